The three artifact lookups each carry their own copy of the same thirteen-column SELECT list. A comment even warns that a new property has to be added in all three places. If one copy is missed, one lookup quietly returns artifacts with that property left at its default.

The column mapping should be defined once and shared by every lookup, with no change to the rows returned.

Today `GetActiveArtifactAsync`, `GetArtifactByIdAsync` and `ListArtifactsAsync` each embed a raw string literal that repeats the same four lines of column aliases, from `id AS Id` through `purpose AS Purpose`, followed by `FROM model_artifacts`. Only the WHERE, ORDER BY and LIMIT tails differ. The comment at the top of the first method admits the problem: it says the list is repeated and that a new property must be added to all three.

That is exactly how the copies drift. Suppose someone adds a column to the active-artifact query and forgets the listing query. Dapper-style mapping does not complain about a property that no column fills. `ListArtifactsAsync`, and therefore `RollbackToVersionAsync`, would then hand back artifacts with that property at its default, while the single lookups return it filled. Nothing would fail loudly.

I want the column list to live in one private constant, `ArtifactColumns`, and each query to pull it in through a raw interpolated string (`$"""`). Each method keeps its own filter and ordering written out next to its call. The anonymous parameter objects stay exactly as they are.

I considered a private helper that takes a filter string and an untyped parameter object and returns a list. It would shrink the methods further, but it would change how the parameters reach `ExecuteQueryAsync`, and I have not checked how that method treats its parameter argument. Interpolating a constant keeps every call identical apart from the text of the SQL. The misleading comment moves onto the constant and now says that this is the single place to edit.

Edge cases are mostly about the text. The column constant spans several lines, and interpolating it after `SELECT ` produces a multi-line select list, which PostgreSQL accepts just as it does today. None of the SQL contains braces, so the single `$` raw string needs no escaping. The `'personal-%'` pattern and the `@UserId`/`@Id` placeholders pass through unchanged. Only whitespace differs from today's statements.

Take `GetActiveArtifactAsync("u1")`. Today it sends SELECT with the thirteen aliased columns, then FROM model_artifacts WHERE user_id = @UserId AND is_active = TRUE LIMIT 1, with UserId = "u1". Afterwards it sends the same columns in the same order with the same tail and parameter. It returns the same row, or throws the same "No active personal artifact for user u1." message. `GetArtifactByIdAsync` with an unknown Guid still ends in "Artifact {id} not found." `ListArtifactsAsync` still filters on personal- names and sorts created_at DESC.

A test should check that all three methods map every property, including `SampleCount`, `Purpose` and `EngineMode`, from the same seeded row. That would catch any future column that reaches one query but not the others.

@@ -25,16 +25,19 @@
         _logger = logger;
     }
 
+    // The AS aliases map snake_case columns onto PersonalModelArtifact property names. Every
+    // artifact query selects this list, so a new property only needs its column added here.
+    private const string ArtifactColumns = """
+        id AS Id, user_id AS UserId, name AS Name, version AS Version, base_model AS BaseModel,
+        ollama_model_name AS OllamaModelName, local_path AS LocalPath, parent_artifact_id AS ParentArtifactId,
+        is_active AS IsActive, created_at AS CreatedAt, engine_mode AS EngineMode,
+        sample_count AS SampleCount, purpose AS Purpose
+        """;
+
     public async Task<PersonalModelArtifact> GetActiveArtifactAsync(string userId, CancellationToken cancellationToken = default)
     {
-        // The AS aliases map snake_case columns onto PersonalModelArtifact property names. The
-        // same column list is repeated in the other two queries, so a new property must be added
-        // to all three.
-        var rows = await _postgres.ExecuteQueryAsync<PersonalModelArtifact>(PostgreSQLNaming.Schema, """
-            SELECT id AS Id, user_id AS UserId, name AS Name, version AS Version, base_model AS BaseModel,
-                   ollama_model_name AS OllamaModelName, local_path AS LocalPath, parent_artifact_id AS ParentArtifactId,
-                   is_active AS IsActive, created_at AS CreatedAt, engine_mode AS EngineMode,
-                   sample_count AS SampleCount, purpose AS Purpose
+        var rows = await _postgres.ExecuteQueryAsync<PersonalModelArtifact>(PostgreSQLNaming.Schema, $"""
+            SELECT {ArtifactColumns}
             FROM model_artifacts
             WHERE user_id = @UserId AND is_active = TRUE
             LIMIT 1;
@@ -47,11 +50,8 @@
 
     public async Task<PersonalModelArtifact> GetArtifactByIdAsync(Guid artifactId, CancellationToken cancellationToken = default)
     {
-        var rows = await _postgres.ExecuteQueryAsync<PersonalModelArtifact>(PostgreSQLNaming.Schema, """
-            SELECT id AS Id, user_id AS UserId, name AS Name, version AS Version, base_model AS BaseModel,
-                   ollama_model_name AS OllamaModelName, local_path AS LocalPath, parent_artifact_id AS ParentArtifactId,
-                   is_active AS IsActive, created_at AS CreatedAt, engine_mode AS EngineMode,
-                   sample_count AS SampleCount, purpose AS Purpose
+        var rows = await _postgres.ExecuteQueryAsync<PersonalModelArtifact>(PostgreSQLNaming.Schema, $"""
+            SELECT {ArtifactColumns}
             FROM model_artifacts
             WHERE id = @Id
             LIMIT 1;
@@ -64,11 +64,8 @@
     {
         // Only artifacts whose name starts with personal- are listed, newest first. The result is
         // an empty list when none match.
-        var rows = await _postgres.ExecuteQueryAsync<PersonalModelArtifact>(PostgreSQLNaming.Schema, """
-            SELECT id AS Id, user_id AS UserId, name AS Name, version AS Version, base_model AS BaseModel,
-                   ollama_model_name AS OllamaModelName, local_path AS LocalPath, parent_artifact_id AS ParentArtifactId,
-                   is_active AS IsActive, created_at AS CreatedAt, engine_mode AS EngineMode,
-                   sample_count AS SampleCount, purpose AS Purpose
+        var rows = await _postgres.ExecuteQueryAsync<PersonalModelArtifact>(PostgreSQLNaming.Schema, $"""
+            SELECT {ArtifactColumns}
             FROM model_artifacts
             WHERE user_id = @UserId AND name LIKE 'personal-%'
             ORDER BY created_at DESC;
